The candidate resume queries give an operator nothing to go on. When a lookup, a search or a count is slow or fails in the database, nothing records which request it was, how long it took or how it ended. Please make each of the three calls report its input, its duration and its outcome through standard .NET tracing, off unless someone enables it. Report a filter only by its size, because its text can hold candidate details. Callers must keep getting the same readers, the same count values and the same exceptions as today.

All three public methods currently have the same shape: they hand a procedure name and an object array to the database object and return whatever comes back. GetById and Search return ExecuteReader on the composite-key paging procedure directly, and CountSearch returns ExecuteScalar on the plain count procedure directly. Nothing happens between the call and the return, so there is no point at which a duration, a result or a failure could be noted. If the database throws, the exception leaves the method without any record of the candidate, page or sort column that led to it.

That matters most for Search, because its sort column, page number, page size and filter all come from the caller and go into a general paging procedure. A mistake in the sort column probably shows up as a database error raised inside that procedure, and the error text alone does not say which page or page size was asked for. A slow request is harder still, since it raises nothing at all. The useful record is the request as this class understands it, next to the elapsed time.

I use TraceSource and Stopwatch from System.Diagnostics. They are part of the platform, so the class gains no dependency and its constructor does not change. The source is named after the full type name, which lets an operator enable this class on its own. A TraceSource created this way starts with its level off, so nothing is written until a level is configured. TraceEvent is also compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be checked in its build settings.

GetById and Search call the same procedure and differ only in their arguments, so one private method, ReadPage, runs it for both. Each passes a short description of the request and the array it already builds. The alternative is a try block around each call, which would mean two copies of the same timing and failure code. CountSearch keeps its own block, because it calls ExecuteScalar and has a value worth reporting, whereas a freshly opened reader has none. A generic wrapper taking a delegate could cover all three, but it would still need a special case for that value.

Take a search sorted on "MA.NR", page 3, page size 25, with the filter "MA.NR > 100000". Today the call goes straight to ExecuteReader and leaves no trace, whether it succeeds or throws. With the new code and tracing on, success gives "Search: sort 'MA.NR', page 3, page size 25, filter 14 characters: reader opened after" followed by the milliseconds. Failure gives the same opening, then "failed after", the milliseconds, the exception type and its message. For candidate 12, GetById is described as "GetById: candidate 12".

The filter appears only as a character count. Its text can contain names or other details about candidates, and trace output tends to be kept and passed around more freely than query results. The length still separates an empty filter from a long one and helps to match a count with its search. The exception message is traced as it comes, so a database error could still quote a fragment of the filter. I accept that, because without the message a failure record would say very little.

A null filter needs care. Today CountSearch and Search put whereClause into the array without looking at it, so null goes through to the database call. Reading its length without a check would turn that into a new exception raised by the diagnostics themselves. DescribeFilter therefore returns "null" in that case, and the array still receives the original value. A null sort column is harmless, because String.Format writes it as an empty string between the quotes.

The success record is written after the try block, not inside it. If a listener failed while writing it, a record inside the block would be caught and reported as a failed query, which would be misleading. The catch block records the failure and uses a bare throw, so the caller receives the same exception object. For readers, the time covers the call up to the open reader only. Fetching rows happens later in the caller's hands, and I say so in the comment on ReadPage so that nobody takes the figure for the whole cost of a page.

The count is returned exactly as ExecuteScalar gives it, still typed as object. Only the trace text treats null and DBNull specially, writing "no value" for both, because DBNull would otherwise format as an empty string and look like a broken message. The arrays keep their contents and order, and passing one through a variable typed object[] binds to the same ExecuteReader or ExecuteScalar call as passing it inline.

A test can attach a listener to the source by its name through configuration, provided the level is enabled there as well. It should pin down one information record per successful call with the request values in it, one error record for a failing call, and that the exception arriving at the caller is the one the database threw. It should also check that the filter text is missing from the success record and that a null filter is described without an exception. With tracing off, the returned reader or count should match what the database call gives.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using DorviFen.Server.DataAccess.Base;
 using DorviFen.Server.DataAccess.Lightweight.Interface;
@@ -20,6 +21,10 @@
 		/// </summary>
 		private static readonly string Fields = "MA.*, MACV.CV";
         private static readonly string Group = string.Empty;
+		/// <summary>
+		/// Named after the full type name. Writes nothing until a trace level is configured for it.
+		/// </summary>
+		private static readonly TraceSource TraceLog = new TraceSource(typeof(CandidateResumeDAO).FullName);
 		private string m_connectionString;
 		private string m_user;
 
@@ -39,7 +44,7 @@
 
             // Asks for page 1 with page size 1 and passes "NR" in the slot where Search passes its
             // sort column.
-            return DatabaseCustomConnection(m_connectionString).ExecuteReader("REST_uspUniversalPagingCompositePKGet",
+            return ReadPage(String.Format("GetById: candidate {0}", candidateId),
 				new object[] { 
 				                Tables,				                
                                 "NR",
@@ -59,7 +64,7 @@
             int modifiedCount = 0;
 			// This procedure takes no separate primary-key argument, so the sort column follows
 			// the table text directly.
-			return DatabaseCustomConnection(m_connectionString).ExecuteReader("REST_uspUniversalPagingCompositePKGet",
+			return ReadPage(String.Format("Search: sort '{0}', page {1}, page size {2}, filter {3}", sortColumn, pageNumber, pageSize, DescribeFilter(whereClause)),
 				new object[] { 
 				                Tables,				                
 				                sortColumn,
@@ -78,7 +83,8 @@
 		{
 			// Uses the same table and filter text as Search, but through the plain count
 			// procedure.
-			return DatabaseCustomConnection(m_connectionString).ExecuteScalar("REST_uspUniversalPagingCountGet",
+			string request = String.Format("CountSearch: filter {0}", DescribeFilter(whereClause));
+			object[] parameters =
 				new object[] { 
 				                Tables, 
                                  Fields, 
@@ -86,7 +92,57 @@
                                  Group,
                                  m_user,
                                  2
-				                });
+				                };
+
+			object count;
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				count = DatabaseCustomConnection(m_connectionString).ExecuteScalar("REST_uspUniversalPagingCountGet", parameters);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure(request, watch, ex);
+				throw;
+			}
+
+			TraceLog.TraceEvent(TraceEventType.Information, 0, "{0}: count {1} after {2} ms", request, count == null || count == DBNull.Value ? "no value" : count, watch.ElapsedMilliseconds);
+			return count;
+		}
+
+		/// <summary>
+		/// Runs the paging procedure and traces how long it takes to open the reader. The time the
+		/// caller spends reading rows is not included.
+		/// </summary>
+		private IDataReader ReadPage(string request, object[] parameters)
+		{
+			IDataReader reader;
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				reader = DatabaseCustomConnection(m_connectionString).ExecuteReader("REST_uspUniversalPagingCompositePKGet", parameters);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure(request, watch, ex);
+				throw;
+			}
+
+			TraceLog.TraceEvent(TraceEventType.Information, 0, "{0}: reader opened after {1} ms", request, watch.ElapsedMilliseconds);
+			return reader;
+		}
+
+		private static void TraceFailure(string request, Stopwatch watch, Exception ex)
+		{
+			TraceLog.TraceEvent(TraceEventType.Error, 0, "{0}: failed after {1} ms, {2}: {3}", request, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+		}
+
+		/// <summary>
+		/// Gives only the length of the filter, because its text can hold candidate details.
+		/// </summary>
+		private static string DescribeFilter(string whereClause)
+		{
+			return whereClause == null ? "null" : String.Format("{0} characters", whereClause.Length);
 		}
 	}
 }
